The list of predefined variable symbols on the new DZDPN query control can only be ticked or unticked one row at a time. Someone with a long list who wants a query for just one or two of them has to click through all the other rows, and a missed row means an unwanted query. Please let the user tick every predefined symbol, or untick every one, in a single action next to the list. This should be unavailable whenever the predefined list itself is switched off. The state the control opens with must stay as it is.

The panel panelControlVSList holds two things today: the check box checkEdit_UsePredefinedVS and the list checkedListBoxControlVS. The check box is an all-or-nothing switch for the whole list: its CheckedChanged handler does nothing but copy its Checked value into the Enabled property of the list. It does not touch the ticks on the rows. So the only way to alter which symbols are selected is to go to each row and toggle it.

That is awkward in the most ordinary case. Each ticked symbol probably becomes its own query message on submit, so the selection decides what actually gets sent. If the list has twenty symbols, all ticked, and the user wants only one of them, that is nineteen separate toggles, and overlooking one means a query nobody asked for. The reverse, getting back to a full selection after narrowing it, costs the same again.

I want two plain buttons beside the check box, one that ticks everything and one that unticks everything. I considered a single tri-state "all" check box, but it would have to follow the individual rows, showing a mixed state when only some are ticked, and it would sit right next to another check box that already governs the list. Two check boxes with such close meanings invite mistakes. Buttons are actions without a state of their own, so there is nothing to keep in step with the rows.

I also considered making checkEdit_UsePredefinedVS itself tick and untick the rows. That would change what the existing box does: now a user can switch the list off and on again and the ticks are still there, because only Enabled changes. Throwing the selection away at that point would be a loss, so I leave the meaning of the box alone and keep the bulk actions separate.

For the actions themselves I use CheckAll and UnCheckAll, which the DevExpress checked list control already offers. Writing a loop over the items and setting each CheckState would do the same work with more code. Take a list with the values "111" and "222", both ticked. With the present panel, reaching a selection of only "222" means finding and unticking every other row by hand. With the buttons, the clearing button leaves both unticked and one click on "222" finishes the job; with two rows that gains nothing, with twenty it replaces nineteen clicks by two. The other button brings both values back to ticked, whatever mixture came before.

The buttons must follow the same switch as the list. If they stayed active while the list is disabled, a user could change ticks in a greyed-out control, which looks broken. So the CheckedChanged handler reads the box once and applies the value to the list and both buttons. With the box unticked, the present handler sets Enabled to false on the list alone; the new one sets it to false on all three, and ticking the box enables all three again. The ticks survive that round trip as before, since nothing in the handler changes them. No extra setup is needed for the opening state as long as the box starts ticked, because the buttons are enabled by default.

Clearing every row is a legitimate intermediate state, not an error. The user may be about to pick one row, or may want to type a symbol by hand instead. I therefore show no message from the clearing button and do not disable the submit button. An empty selection can be reached today by unticking the rows individually, so the submit check probably copes with it already, and I see no reason to add a second check here.

On layout, both buttons go in the same panel as the list, to the right of the check box, which is 405 wide. They are anchored to the top and right so that they keep to the right edge when the panel changes width. Being children of panelControlVSList, they appear and disappear together with the list if the panel is hidden. Their tab indexes are 14 and 15, directly after the 13 of the check box, so keyboard users reach them right after the switch. A SimpleButton needs no BeginInit and EndInit pair, so the designer section only gains the construction, the parenting and the property blocks.

Nothing public changes. PvsMessageList creates the control with the parameterless constructor and the existing tests assert on IsValid, both when it should be true and when it should be false. Neither is affected, because the new handlers run only on a click and the construction leaves every tick alone.

A test should pin down three things, with at least two predefined symbols configured and no typed symbol. After clearing, no item is checked and IsValid is false; after selecting all, every item is checked and IsValid is true again, also when the starting point is a mixture. And unticking the switch disables the list and both buttons without altering the ticks, while ticking it again enables them all. The buttons are private fields, so such a test has to find them through the control tree by name.

@@ -52,6 +52,8 @@
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private DevExpress.XtraEditors.SimpleButton cmdOkay;
         private DevExpress.XtraEditors.CheckEdit checkEdit_UsePredefinedVS;
+        private DevExpress.XtraEditors.SimpleButton cmdSelectAllVS;
+        private DevExpress.XtraEditors.SimpleButton cmdClearAllVS;
         private DevExpress.XtraEditors.RadioGroup radioGroupVersion;
 
         /// <summary>
@@ -406,7 +408,29 @@
         /// </summary>
         private void checkEdit_UsePredefinedVS_CheckedChanged(object sender, EventArgs e)
         {
-            this.checkedListBoxControlVS.Enabled = this.checkEdit_UsePredefinedVS.Checked;
+            var usePredefinedVS = this.checkEdit_UsePredefinedVS.Checked;
+
+            // The bulk buttons follow the list, so its ticks cannot change while it is disabled.
+            this.checkedListBoxControlVS.Enabled = usePredefinedVS;
+            this.cmdSelectAllVS.Enabled = usePredefinedVS;
+            this.cmdClearAllVS.Enabled = usePredefinedVS;
+        }
+
+        /// <summary>
+        /// Ticks every predefined VS, whatever mixture was ticked before.
+        /// </summary>
+        private void cmdSelectAllVS_Click(object sender, EventArgs e)
+        {
+            this.checkedListBoxControlVS.CheckAll();
+        }
+
+        /// <summary>
+        /// Unticks every predefined VS, so that a few of them can then be picked by hand. An empty
+        /// selection is allowed here and is not reported until the user submits.
+        /// </summary>
+        private void cmdClearAllVS_Click(object sender, EventArgs e)
+        {
+            this.checkedListBoxControlVS.UnCheckAll();
         }
 
         /// <summary>
@@ -441,6 +465,8 @@
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.cmdOkay = new DevExpress.XtraEditors.SimpleButton();
             this.checkEdit_UsePredefinedVS = new DevExpress.XtraEditors.CheckEdit();
+            this.cmdSelectAllVS = new DevExpress.XtraEditors.SimpleButton();
+            this.cmdClearAllVS = new DevExpress.XtraEditors.SimpleButton();
             this.radioGroupVersion = new DevExpress.XtraEditors.RadioGroup();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit_VS.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.behaviorManager1)).BeginInit();
@@ -561,6 +587,8 @@
             // 
             this.panelControlVSList.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.panelControlVSList.Controls.Add(this.checkEdit_UsePredefinedVS);
+            this.panelControlVSList.Controls.Add(this.cmdSelectAllVS);
+            this.panelControlVSList.Controls.Add(this.cmdClearAllVS);
             this.panelControlVSList.Controls.Add(this.checkedListBoxControlVS);
             this.panelControlVSList.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelControlVSList.Location = new System.Drawing.Point(0, 206);
@@ -614,6 +642,26 @@
             this.checkEdit_UsePredefinedVS.Size = new System.Drawing.Size(405, 34);
             this.checkEdit_UsePredefinedVS.TabIndex = 13;
             this.checkEdit_UsePredefinedVS.CheckedChanged += new System.EventHandler(this.checkEdit_UsePredefinedVS_CheckedChanged);
+            // 
+            // cmdSelectAllVS
+            // 
+            this.cmdSelectAllVS.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.cmdSelectAllVS.Location = new System.Drawing.Point(622, 17);
+            this.cmdSelectAllVS.Name = "cmdSelectAllVS";
+            this.cmdSelectAllVS.Size = new System.Drawing.Size(180, 38);
+            this.cmdSelectAllVS.TabIndex = 14;
+            this.cmdSelectAllVS.Text = "Vybrat vše";
+            this.cmdSelectAllVS.Click += new System.EventHandler(this.cmdSelectAllVS_Click);
+            // 
+            // cmdClearAllVS
+            // 
+            this.cmdClearAllVS.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.cmdClearAllVS.Location = new System.Drawing.Point(814, 17);
+            this.cmdClearAllVS.Name = "cmdClearAllVS";
+            this.cmdClearAllVS.Size = new System.Drawing.Size(180, 38);
+            this.cmdClearAllVS.TabIndex = 15;
+            this.cmdClearAllVS.Text = "Zrušit výběr";
+            this.cmdClearAllVS.Click += new System.EventHandler(this.cmdClearAllVS_Click);
             // 
             // radioGroupVersion
             //
